The NETFILE checks accept postal codes that no Canadian address can have and that the service will refuse. Any letter-digit pattern passes, so codes with D, F, I, O, Q or U, or with W or Z as the first letter, get through. A code whose first letter belongs to another province than the mailing address also passes, for example a Montréal code on an Ontario address. A code typed with a hyphen is refused even though it is fine. The checks and the transmitted data should agree with what the service accepts, so these problems show before transmission or barcode printing.

Today ValidateForNetfile builds the postal code from the PostalCode field. It strips spaces, upper-cases the result and then only tests it against a plain letter-digit-letter-digit-letter-digit pattern. That check is looser than the rule real postal codes follow. Codes never use D, F, I, O, Q or U in any letter position, and W and Z never lead. The first letter also names the region, so it has to agree with the province of the mailing address. ValidateForNetfile already works out that province through engine.ProvicialSymbol(Str("ProvTerr")), but only uses it to check that the province is present.

The effect reaches further than the NETFILE wizard. canGenBarCode refuses the barcode when ValidateForNetfile reports errors. So a return with a bad or mismatched code passes the checks and gets transmitted or printed with a barcode, and the rejection only comes back from the service afterwards.

Two examples show the gap. With "H2X 1Y4" on an address whose province resolves to "ON", the present lines produce "H2X1Y4", the pattern matches and no error is raised. After the fix, the same input passes the shape test but fails the province test and yields "The postal code H2X1Y4 does not match the province of the mailing address." A code like "D1A 1A1" passes today and is reported as not valid after the fix, because D never occurs. "k1a 0b1" with "ON" passes both before and after.

The hyphen case is the reverse. "H2X-1Y4" keeps its hyphen today, because only spaces are removed, so it fails the pattern and is reported as invalid. Users commonly type postal codes that way. Normalising hyphens as well as spaces fixes this.

The same normalisation also appears in GenNetfileData, where the "PC" value is built with its own Replace and ToUpperInvariant. If I only widened the check, a hyphenated code would pass validation and then be sent with the hyphen. So I want one instance helper that produces the postal code text, used by both the validation and the "PC" entry. What is checked and what is sent can then never drift apart. For codes without hyphens the sent value is exactly what it is today, so the data format does not change.

For the shape test I prefer a public static IsValidPostalCode next to IsValidSin over a longer inline regex. It mirrors the SIN check, and tests can call it directly. The regex uses character classes that list the allowed letters. The first position takes ABCEGHJ-NPRSTVXY. The other two letter positions also take W and Z, written as ABCEGHJ-NPRSTV-Z.

For the province test I add a small static dictionary from province symbol to allowed first letters: A for NL, B for NS, C for PE, E for NB, GHJ for QC, KLMNP for ON, R for MB, S for SK, T for AB, V for BC, X for NT and NU, and Y for YT. PostalCodeFitsProvince looks the symbol up case-insensitively. When the symbol is not in the table, it answers true. I could instead treat an unknown symbol as a mismatch, but ProvicialSymbol's exact spellings probably deserve checking, and a spelling the table lacks should cost one check, not raise an error the user cannot fix. An empty mailing province also falls through as true. That case already gets the "province of the mailing address is missing" message, and a second complaint about the same field would only add noise.

The three postal-code errors stay exclusive, in the same if/else chain. A missing code gives only the missing message, a badly shaped one gives only the invalid message, and the mismatch is reported only for a well-formed code. The existing English and French texts for the first two stay word for word. The new message follows their style in both languages. I also compute the mailing province once into a local, because the missing-province check and the mismatch check both need it.

Nothing else moves. The order of the error list is unchanged apart from the new entry, which sits where the postal code errors already sit. Callers that only test Count, such as canGenBarCode, simply get false for the newly caught cases. TransmitNetfile is untouched. The wizard probably validates before it transmits, so the new errors will surface there.

A test should pin down several things. IsValidPostalCode rejects each of D, F, I, O, Q and U, and rejects W or Z in first place while accepting them in the later letter positions. PostalCodeFitsProvince returns false for "H2X1Y4" with "ON", true with "QC" or "qc", and true for an unknown or empty province. ValidateForNetfile accepts "H2X-1Y4" on a Québec address and reports the mismatch on an Ontario one. GenNetfileData sends "PC,H2X1Y4" for the hyphenated input.

@@ -39,6 +39,11 @@
 		static readonly int[] shownLines = { 150, 236, 260, 435 };
 		static readonly string[] tp1Tables = { "TP_D" };
 		static readonly int[] tp1ShownLines = { 199, 275, 299, 450 };
+		static readonly Dictionary<string, string> postalLetters = new Dictionary<string, string>
+		{
+			{ "NL", "A" }, { "NS", "B" }, { "PE", "C" }, { "NB", "E" }, { "QC", "GHJ" }, { "ON", "KLMNP" },
+			{ "MB", "R" }, { "SK", "S" }, { "AB", "T" }, { "BC", "V" }, { "NT", "X" }, { "NU", "X" }, { "YT", "Y" }
+		};
 		int netfileDepth;
 
 		/// <summary>
@@ -139,6 +144,37 @@
 		}
 
 		/// <summary>
+		/// The postal code as the return carries it: upper case, without spaces or hyphens.
+		/// </summary>
+		string PostalCodeText()
+		{
+			return Str("PostalCode").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// True for letter, digit, letter, digit, letter, digit using only the letters postal codes use:
+		/// never D, F, I, O, Q or U, and neither W nor Z in first place.
+		/// </summary>
+		public static bool IsValidPostalCode(string pc)
+		{
+			return pc != null  &&  Regex.IsMatch(pc, "^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z][0-9][ABCEGHJ-NPRSTV-Z][0-9]$");
+		}
+
+		/// <summary>
+		/// True when the postal code's first letter belongs to the province <paramref name="prov"/>
+		/// (or when the province is empty or not one whose letters are known).
+		/// </summary>
+		public static bool PostalCodeFitsProvince(string pc, string prov)
+		{
+			string letters;
+			if (string.IsNullOrEmpty(pc)  ||  prov == null  ||  !postalLetters.TryGetValue(prov.Trim().ToUpperInvariant(), out letters))
+			{
+				return true;
+			}
+			return letters.IndexOf(pc[0]) >= 0;
+		}
+
+		/// <summary>
 		/// The errors that stop the return from being filed by NETFILE (or its barcode from being printed).
 		/// </summary>
 		public virtual StringCollection ValidateForNetfile(bool isQuebec)
@@ -170,15 +206,20 @@
 			}
 			Need(err, Str("StreetName") + Str("PoBox") + Str("RR"), "L'adresse manque.", "The mailing address is missing.");
 			Need(err, Str("City"), "La ville manque.", "The city is missing.");
-			Need(err, engine.ProvicialSymbol(Str("ProvTerr")), "La province de l'adresse manque.", "The province of the mailing address is missing.");
-			string pc = Str("PostalCode").Replace(" ", "").ToUpperInvariant();
+			string mailProv = engine.ProvicialSymbol(Str("ProvTerr"));
+			Need(err, mailProv, "La province de l'adresse manque.", "The province of the mailing address is missing.");
+			string pc = PostalCodeText();
 			if (pc.Length == 0)
 			{
 				err.Add(Fr ? "Le code postal manque." : "The postal code is missing.");
 			}
-			else if (!Regex.IsMatch(pc, "^[A-Z][0-9][A-Z][0-9][A-Z][0-9]$"))
+			else if (!IsValidPostalCode(pc))
 			{
 				err.Add(Fr ? "Le code postal " + pc + " n'est pas valide." : "The postal code " + pc + " is not valid.");
+			}
+			else if (!PostalCodeFitsProvince(pc, mailProv))
+			{
+				err.Add(Fr ? "Le code postal " + pc + " ne correspond pas à la province de l'adresse." : "The postal code " + pc + " does not match the province of the mailing address.");
 			}
 			Need(err, ProvSymbol, "La province de résidence au 31 décembre manque.", "The province of residence on December 31 is missing.");
 			if (isQuebec != (ProvSymbol == "QC")  &&  ProvSymbol.Length > 0)
@@ -262,7 +303,7 @@
 				string[] id = { "SIN", SinText("SIN"), "LNAME", Str("LastName"), "FNAME", Str("FirstName"), "INIT", Str("Initial"),
 					"DOB", Str("DateOfBirth"), "LANG", engine.GetString(NetfileOnlyTable, "Lang"), "MS", engine.GetString(NetfileOnlyTable, "MS"),
 					"ADDR", addr, "CITY", Str("City"), "PROV", engine.GetString(NetfileOnlyTable, "MailProv"),
-					"PC", Str("PostalCode").Replace(" ", "").ToUpperInvariant(), "RES", engine.GetString(NetfileOnlyTable, "Prov"),
+					"PC", PostalCodeText(), "RES", engine.GetString(NetfileOnlyTable, "Prov"),
 					"SPSIN", IsMaried ? SinText("SpouseSIN") : "" };
 				for (int i = 0; i < id.Length; i += 2)
 				{
